When a view is moved through its layout margins, the vertical offset always goes into the bottom margin alone. A view held by its top edge does not follow that offset, and a purely horizontal move still resets the view's own bottom margin to zero on every frame. Callers should be able to choose, per animator, how vertical margins are treated: as today, shifting the view vertically the way it is already shifted horizontally, or leaving its top and bottom margins alone. Callers who choose nothing must see no difference, and the matrix way of drawing is unaffected.

The margin way of moving a view ends in SetViewMargins, which receives a horizontal and a vertical offset in whole pixels. For the two layout types it recognises, it writes the horizontal offset to LeftMargin and its negation to RightMargin, and it writes the vertical offset to BottomMargin. TopMargin is never touched. So the two axes follow different rules: the horizontal pair adds up to zero and the view slides, while vertically a single edge is pushed.

That asymmetry has two consequences. The first is that a vertical move only makes sense for a view positioned from its bottom edge. There a positive offset lifts the view. For a view positioned from its top, a larger bottom margin mostly affects whatever comes after it, or the height left over, and the view itself stays where it is. A caller who asks for a vertical move on such a view gets layout passes and little else.

The second consequence concerns moves that are not vertical at all. The short Animate overloads keep Y at zero and go through the margins, so the vertical offset arriving in SetViewMargins is zero, and zero is still written to BottomMargin on every frame. A view laid out with a bottom margin of its own loses it as soon as it slides sideways, and nothing puts it back.

Take a view whose bottom margin is 12, sliding horizontally, at the frame where the horizontal offset is 25 and the vertical offset is 0. Today the result is left 25, right -25, bottom 0, so the 12 pixels are gone. With the Keep mode the same frame gives left 25, right -25 and bottom still 12, because neither vertical margin is written.

Now take a vertical move from 0 to 40 at time 0.5, which gives a vertical offset of 20. Today BottomMargin becomes 20 and TopMargin keeps whatever it had. With the Shift mode TopMargin becomes 20 and BottomMargin becomes -20. A view placed from its top goes down by 20, and one placed from its bottom also goes down by 20. That is the direction a positive Y has in the matrix way too, so the two ways agree on the sign once Shift is chosen.

I cannot simply make Shift the only behaviour. Anyone who animates a bottom-anchored view today relies on a positive offset lifting it, and Shift would send it the other way. For the same reason I do not stop writing the bottom margin when Y is zero: a caller may count on the margin being brought back to zero at the end of a move. So the present rule stays as the BottomOnly mode, it is what the constructor sets, and the other two have to be asked for.

The choice could travel as one more parameter of Animate. The long form already takes ten, though, and the short forms, which are exactly where Keep is useful, would each need a twin. A property on the animator reaches every overload at once and leaves all signatures alone. It also suits how the class is held: ViewSwiper creates one animator, keeps it and exposes it through its Animator property, so an owner can set the mode there once and leave the calls to Animate as they are.

A property can change at any moment, and that matters because margins are written on every frame. If the mode were read live, switching from Shift to Keep in the middle of a move would leave the top and bottom margins stranded halfway. Animate already copies its arguments into fields before the run starts, so I copy the mode there as well, into ActiveVerticalMargins, and the per-frame code reads only that. Setting VerticalMargins during a run then takes effect on the next Animate call.

In SetViewMargins the two branches do identical work on two different parameter types. Adding three modes to each would mean six vertical variants to keep in step. Both RelativeLayout.LayoutParams and LinearLayout.LayoutParams derive from ViewGroup.MarginLayoutParams, which carries the four margins, so I test for the two types first and then work through the common base. The vertical part moves to a helper of its own with a switch on the mode.

Having the base type at hand makes it tempting to accept every kind of margin parameters. I leave that out. Parameters of other layout types are ignored today, and starting to move such views would be a visible change for callers who asked for nothing. The early return therefore keeps the same two types and no others.

Shift has limits that belong in its description. It writes absolute values, just as the horizontal pair does, so a top margin the view had from its layout is replaced by the offset, and a caller who wants to keep it has to include it in the Y range. If the same view is later animated in BottomOnly mode, its top margin keeps the last value Shift gave it, since BottomOnly does not write TopMargin. Keep likewise leaves behind whatever an earlier run wrote.

There is also centring. A LinearLayout that centres a child probably counts both margins of a pair when placing it, so a centred view may travel twice the offset under Shift. The horizontal pair is exposed to the same effect already, and I prefer the two axes to behave alike over a special case for gravity. In Keep mode the Y arguments have no effect on the margin way at all, which the comment on the mode states plainly.

Several comments need to follow. The one on SetViewMargins says that the vertical offset goes to the bottom margin only, which becomes true of one mode out of three. The comment on the short overloads should say that Y at zero still clears the bottom margin unless Keep is set, because that is the surprise a reader is most likely to meet. The matrix way never reaches SetViewMargins, so the mode means nothing there, and the property says so.

Tests should pin the default first: with nothing set, a vertical offset of 20 gives a bottom margin of 20 and an untouched top margin, for both layout types. Then Shift should give 20 and -20, and Keep should preserve a bottom margin of 12 through a horizontal move that still sets left and right. One more case should change the property after Animate has been called and check that the running move keeps its mode. These need real layout parameter objects, so they probably have to run on a device or an emulator.

@@ -5,7 +5,8 @@
  * attaches the shared listener and starts the animation on the view. ApplyTransformation then
  * reads those fields on each frame. An instance carries state for one view at a time, because each
  * Animate call overwrites it. Start and end are reported through an optional callback that
- * receives the state constants below.
+ * receives the state constants below. The VerticalMargins property chooses what the margin way does
+ * with the view's top and bottom margins; it has no effect on the matrix way.
  */
 using System;
 using Android.Graphics;
@@ -30,6 +31,11 @@
 
         private bool TranslateViewByParams;
 
+        /// <summary>
+        /// The mode of the current run, copied from VerticalMargins when Animate is called.
+        /// </summary>
+        private VerticalMarginMode ActiveVerticalMargins;
+
         private View animatedView;
 
         private ViewGroup.LayoutParams viewParams;
@@ -37,6 +43,30 @@
         public static readonly int ANIMATION_STARTED = 1;
 
         public static readonly int ANIMATION_ENDED = 2;
+
+        /// <summary>
+        /// What a move through the layout margins does with the top and bottom margins.
+        /// </summary>
+        public enum VerticalMarginMode
+        {
+            /// <summary>
+            /// The bottom margin gets the vertical offset and the top margin is not written. A
+            /// positive offset lifts a view that is positioned from its bottom edge.
+            /// </summary>
+            BottomOnly,
+
+            /// <summary>
+            /// The top margin gets the vertical offset and the bottom margin its negation, so a
+            /// positive offset moves the view down. Both values replace the view's own margins.
+            /// </summary>
+            Shift,
+
+            /// <summary>
+            /// Neither margin is written and the vertical offset is ignored. Meant for horizontal
+            /// moves of views that have vertical margins of their own.
+            /// </summary>
+            Keep
+        }
 
         /// <summary>
         /// One listener instance is created per animator and reattached on every Animate call; only
@@ -78,13 +108,25 @@
         public TranslationAnimator()
         {
             mAnimationListener = new TranslationAnimationListener();
+            VerticalMargins = VerticalMarginMode.BottomOnly;
         }
 
         public delegate void AnimationCallback(int state);
 
         /// <summary>
+        /// Applies to every Animate overload that moves the view through its margins, and stays set
+        /// until it is changed. A change during a run takes effect on the next Animate call.
+        /// </summary>
+        public VerticalMarginMode VerticalMargins
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The three short overloads keep Y at zero and pass true for translateLayoutParams, so
-        /// they move the view through its margins rather than the drawing matrix.
+        /// they move the view through its margins rather than the drawing matrix. Y at zero still
+        /// sets the bottom margin to zero, unless VerticalMargins is Keep.
         /// </summary>
         public void Animate(View view, float fromX, float toX, long duration, IInterpolator interpolator)
         {
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// The layout parameters are captured here, so the margin path edits the object the view
-        /// held when the animation started.
+        /// held when the animation started. The vertical margin mode is captured here as well, so
+        /// one run never mixes two modes.
         /// </summary>
         public void Animate(View view, float fromX, float toX, float fromY, float toY, long duration, int delay, IInterpolator interpolator, AnimationCallback callback, bool translateLayoutParams)
         {
@@ -115,6 +158,7 @@
             FromY = fromY;
             ToY = toY;
             TranslateViewByParams = translateLayoutParams;
+            ActiveVerticalMargins = VerticalMargins;
             mAnimationListener.Callback = callback;
             StartDelay = delay;
             SetAnimationListener(mAnimationListener);
@@ -129,6 +173,8 @@
         /// the delta and then pre-translates by From, so the net offset is From plus delta: with
         /// FromX 0, ToX 100 and time 0.25, the view is drawn 25 px to the right. The margin path
         /// truncates to int: FromX 10, ToX -20 and time 0.5 give a delta of -15 and a margin of -5.
+        /// The vertical offset is computed alike in every vertical margin mode; the mode only
+        /// decides which margins receive it.
         /// </summary>
         protected override void ApplyTransformation(float interpolateTime, Transformation t)
         {
@@ -150,22 +196,39 @@
         /// <summary>
         /// The left margin gets the offset and the right margin its negation, so the horizontal
         /// margins add up to zero and the view shifts instead of being resized. The vertical offset
-        /// goes to the bottom margin only. Parameters of any other layout type are left unchanged,
-        /// so on that path the view does not move.
+        /// goes where the active vertical margin mode sends it. Only RelativeLayout and LinearLayout
+        /// parameters are handled; those of any other layout type are left unchanged, so on that
+        /// path the view does not move.
         /// </summary>
         private void SetViewMargins(int hMargins, int vMargins)
         {
-            if (this.viewParams is RelativeLayout.LayoutParams)
-            {
-                ((RelativeLayout.LayoutParams)this.viewParams).LeftMargin = hMargins;
-                ((RelativeLayout.LayoutParams)this.viewParams).RightMargin = -hMargins;
-                ((RelativeLayout.LayoutParams)this.viewParams).BottomMargin = vMargins;
-            }
-            else if (this.viewParams is LinearLayout.LayoutParams)
-            {
-                ((LinearLayout.LayoutParams)this.viewParams).LeftMargin = hMargins;
-                ((LinearLayout.LayoutParams)this.viewParams).RightMargin = -hMargins;
-                ((LinearLayout.LayoutParams)this.viewParams).BottomMargin = vMargins;
+            if (!(this.viewParams is RelativeLayout.LayoutParams) && !(this.viewParams is LinearLayout.LayoutParams))
+                return;
+
+            ViewGroup.MarginLayoutParams margins = (ViewGroup.MarginLayoutParams)this.viewParams;
+            margins.LeftMargin = hMargins;
+            margins.RightMargin = -hMargins;
+            SetVerticalMargins(margins, vMargins);
+        }
+
+        /// <summary>
+        /// An offset of 20 gives a bottom margin of 20 in BottomOnly mode, and a top margin of 20
+        /// with a bottom margin of -20 in Shift mode. Margins that a mode does not write keep the
+        /// value they had, including one left by an earlier run in another mode.
+        /// </summary>
+        private void SetVerticalMargins(ViewGroup.MarginLayoutParams margins, int vMargins)
+        {
+            switch (ActiveVerticalMargins)
+            {
+                case VerticalMarginMode.Shift:
+                    margins.TopMargin = vMargins;
+                    margins.BottomMargin = -vMargins;
+                    break;
+                case VerticalMarginMode.Keep:
+                    break;
+                default:
+                    margins.BottomMargin = vMargins;
+                    break;
             }
         }
     }
